Per-user channel state can only be reached by handing out the live user list. No part of the list finds a user by name, records a join or leave, or removes an entry. Its lock only guards swapping the whole list. Every caller has to scan and change the list on its own, with no lock and its own rules for matching names.

The list should offer these operations itself, under its lock. Names should match case-insensitively in either the plain or the formatted form. A rejoining user should keep their ban and infraction history rather than get a duplicate entry.

The list class holds a private `_list` and a `_lockList` object, and exposes the list through one `Items` property. The setter takes the lock before it swaps the list. The getter returns `_list` directly, and the comment above the setter says so. The lock therefore protects only whole-list replacement. The class offers nothing else: no lookup, no add, no remove. Anything that wants the state for a given user has to walk `Items` itself, and nothing makes that walk take the lock.

That matters because this class is the moderation state for a channel. Its entries carry `BanTime`, `Infractions`, `IsBanned`, `InChannel` and the filter flags. Elsewhere the program reads exactly those fields when deciding whether to act on a user. It checks `IsBanned` together with `ExceedsBanTime(250)`, checks `IsFiltered`, and calls `BanUser` and then sends the returned text. If two callers look a user up by scanning the list differently, one by display name and one by the unformatted name, or one case-sensitively and one not, they can end up with different entries for the same person. A second entry also means a second, empty `BanTime`, and the 750 ms throttle in `BanUser` is then silently bypassed for the duplicate.

The fix belongs in the list class. It should offer lookup, add-or-refresh, leave and remove, each under `_lockList`. It also needs one rule for deciding whether an entry belongs to a name, and that rule belongs on the entry. `UserItem` already uses two name forms. `ToString` writes `User.Name`, and `BanUser` builds the command from `User.UnformattedName`. The two probably differ in gateway or formatting decoration. A lookup should accept either form. Battle.net names are not case-sensitive, so the comparison should be ordinal and ignore case. I give `UserItem` a `MatchesName` method that compares against both properties with `StringComparison.OrdinalIgnoreCase`. It returns false for a null or empty name. It also returns false while `User` is null, which is the state the parameterless serialisation constructor leaves behind.

On the list side, a private `FindUnlocked` walks `_list` and returns the first entry whose `MatchesName` is true. It must only be called with the lock held. The public operations each take `_lockList` once and then call it. That way `GetOrAdd` can search and insert in one critical section, with no window where two threads both miss and both add.

`Find(name)` returns the matching entry, or null. `GetOrAdd(user)` looks for an entry matching either `user.Name` or `user.UnformattedName`. If it finds one, it puts the fresh `BattleNetFormatUser` on it, so ping, flags and information are current. It also sets `InChannel` back to true and `IsIdle` to false, which mirrors what the `UserItem(user)` constructor sets for a new entry. It leaves `BanTime`, `Infractions`, `IsBanned`, `BanReason` and the filter flags alone, because those are exactly the history that should survive a rejoin. If nothing matches, it builds a new `UserItem(user)` and appends it.

`MarkLeft(name)` finds the entry and sets `InChannel` to false without dropping it, and returns the entry or null. `Remove(name)` drops the entry and returns whether it did. `ToArray()` returns a copy taken under the lock, for callers that want to iterate without holding anything.

A worked example helps. Say the list holds one entry whose `User.Name` is "Alice". Its `BanTime` was set by `BanUser` 300 ms ago, and it is now marked out of the channel. Today a join for "alice" has nothing in the class to go to. A caller scanning `Items` with an exact string comparison finds no match, adds a second `UserItem` with `BanTime` 0, and a ban on that copy passes `ExceedsBanTime` at once. With the new methods, `GetOrAdd` on a user named "alice" compares case-insensitively, finds the existing entry and returns it. `InChannel` is now true and `BanTime` is untouched, so `BanUser(reason)` returns null because 300 ms is not more than 750.

A second example: the list holds a single entry for "Bob" and `Remove("carol")` is called. The method returns false and leaves the list as it was. `Remove("BOB")` returns true and the list is empty afterwards.

I considered guarding the `Items` getter itself, either with a lock or by returning a copy. Locking the getter buys nothing, because the lock would be released before the caller touches the list. Returning a copy would change what every current caller gets. Any code that adds to or removes from `Items` would quietly stop affecting the real list. XmlSerializer probably also fills the `Users` array by reading the property and adding to the list it gets, so deserialisation would break too. The getter therefore keeps returning the live list. I only rewrite its comment so it says the new methods take the same lock, while direct use of `Items` still does not.

I also considered switching the storage to a dictionary keyed by name. That would change the type of `Items` and the XML it produces under `Users`/`User`, and saved data depends on that format. A linear scan over a channel's users is cheap enough, and the list stays the single source of truth.

The new members are methods, not properties, so XmlSerializer does not see them. The serialised shape of both classes stays exactly as it is. No existing member changes signature or behaviour. `BanUser`, `ExceedsBanTime`, `LockFilterStatus` and `ToString` are untouched, and every current use of `Items`, the constructors and the public fields still compiles and behaves the same. Two more comments need mending. The file header should mention the list operations and the matching rule. The parameterless constructor's summary should add that `MatchesName` is false until `User` is set. Without that note, list lookups would silently skip such entries and nothing would say why.

There are a few edge cases. A null or empty name returns null from `Find` and `MarkLeft` and false from `Remove`, without taking the lock. Entries that are themselves null in a deserialised list are skipped by the scan rather than throwing. If the list was replaced through the setter, the next method call simply scans the new list, because every method reads `_list` inside the lock. `GetOrAdd` tries `user.Name` first and then `user.UnformattedName`. An entry stored under one form is therefore still found when the join arrives in the other.

A test should cover several things. Lookup should work case-insensitively on each name form. `GetOrAdd` should never produce a second entry for a matching name, and should keep `BanTime`, `Infractions` and `IsBanned` while resetting `InChannel` and `IsIdle`. `MarkLeft` should keep the entry. `Remove` should report false for unknown names. An entry built with the parameterless constructor should never match. It is also worth checking that serialising a list still writes the same `Users`/`User` XML as before.

@@ -4,6 +4,9 @@
  * uses that timing to rate-limit bans and skip operators and representatives. It marks the user
  * filtered and banned and returns the /ban command text for the caller to send. LockFilterStatus
  * can pin the filtered flag, after which the IsFiltered setter has no effect.
+ * UserItemList offers lookup, add-or-refresh, leave and remove operations that hold the list
+ * lock; a name matches an entry when it equals either the user's Name or UnformattedName,
+ * ignoring case. A rejoining user gets their existing entry back, keeping ban and filter history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,98 @@
         private List<UserItem> _list = new List<UserItem>();
         private readonly object _lockList = new object();
 
+        /// <summary>
+        /// Finds the entry matching name, ignoring case, or returns null when there is none.
+        /// </summary>
+        public UserItem Find(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            lock (_lockList)
+            {
+                return FindUnlocked(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing entry for user, refreshed and marked back in the channel, or adds a
+        /// new one. Ban, infraction and filter state of an existing entry is kept.
+        /// </summary>
+        public UserItem GetOrAdd(BattleNetFormatUser user)
+        {
+            lock (_lockList)
+            {
+                var item = FindUnlocked(user.Name) ?? FindUnlocked(user.UnformattedName);
+                if (item == null)
+                {
+                    item = new UserItem(user);
+                    _list.Add(item);
+                }
+                else
+                {
+                    item.User = user;
+                    item.InChannel = true;
+                    item.IsIdle = false;
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Marks the matching entry as out of the channel without dropping it, and returns it, or
+        /// null when there is none.
+        /// </summary>
+        public UserItem MarkLeft(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            lock (_lockList)
+            {
+                var item = FindUnlocked(name);
+                if (item != null)
+                    item.InChannel = false;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Drops the matching entry. Returns false when no entry matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            lock (_lockList)
+            {
+                var item = FindUnlocked(name);
+                if (item == null)
+                    return false;
+                return _list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the entries taken under the list lock, safe to iterate while the list changes.
+        /// </summary>
+        public UserItem[] ToArray()
+        {
+            lock (_lockList)
+            {
+                return _list.ToArray();
+            }
+        }
+
+        // Callers must hold _lockList.
+        private UserItem FindUnlocked(string name)
+        {
+            foreach (var item in _list)
+            {
+                if (item != null && item.MatchesName(name))
+                    return item;
+            }
+            return null;
+        }
+
         [XmlArray("Users")]
         [XmlArrayItem("User")]
         public List<UserItem> Items
@@ -25,7 +120,8 @@
             {
                 return _list;
             }
-            // Only replacing the list is locked; the getter hands out the live list, not a copy.
+            // Replacing the list is locked, as are Find, GetOrAdd, MarkLeft, Remove and ToArray; the
+            // getter still hands out the live list, not a copy, so direct use of it is not locked.
             set
             {
                 lock (_lockList)
@@ -133,7 +229,7 @@
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer; it leaves User null, so ToString and
-        /// BanUser need User set afterwards.
+        /// BanUser need User set afterwards, and MatchesName is false until then.
         /// </summary>
         public UserItem()
         {
@@ -156,6 +252,18 @@
             sb.Append(",");
             sb.Append(FilterId);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when name equals this user's Name or UnformattedName, ignoring case. Always false
+        /// for a null or empty name or while User is unset.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (User == null || String.IsNullOrEmpty(name))
+                return false;
+            return String.Equals(User.Name, name, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(User.UnformattedName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public string BanUser(string reason)
